Signing already writes the document file id into the signed attributes, but reading it back is left entirely to callers. They have to know the attribute's object identifier, which the class keeps private, then scan each signer's attributes and wrap the raw value themselves. A malformed value also fails with a bare argument error from the Guid constructor. The class should let callers get the file id from a signer or from a whole signed message directly. It should reject ambiguous attributes, and it should report damaged values as cryptographic errors, so the write and read sides stay in one place.

The class is a Pkcs9AttributeObject whose only job is to carry a file id under a fixed object identifier. Callers build it with the Guid constructor and add it to the signer's signed attributes, once for a versioned file card in document signing and once for a file in child-task completion. The comment on the `oid` constant says the same value must be used when writing and reading. The class only covers writing and decoding a raw value it is handed. The constant is private, and no member of the class looks the attribute up in signed data.

When SignedCms decodes a message, an attribute with an identifier it does not know probably comes back as a plain attribute object rather than as this subclass. So a reader has to do four things today: match the identifier by hand, pick a value out of the attribute's value collection, pass that value's RawData to the byte-array constructor, and then read FileId. The identifier would have to be copied into every such reader. That is the duplication the comment warns about.

I want the reading side to live here as well. One static method takes a SignerInfo and returns the attribute found among its signed attributes, or null when the signer carries none. A second static method takes a whole SignedCms and collects the file ids of all its signers. Both use the private `oid` constant, so the identifier is still written in one place and is not made public.

For the per-signer lookup I walk SignerInfo.SignedAttributes and compare each CryptographicAttributeObject's Oid.Value with `oid`, skipping entries whose Oid is null. The writing side adds exactly one Pkcs9DocumentFile per signer, so the attribute is expected to hold one value. I treat two cases as malformed rather than guessing: an attribute with a value count other than one, and a second attribute with the same identifier. Both throw a CryptographicException. Taking the first of several file ids silently would tie a signature to an arbitrary file. The loop therefore keeps scanning after a match so that it can notice a duplicate. The matching value's RawData goes through the existing byte-array constructor, so the lazy decoding path stays exactly as it is.

The message-level method calls the per-signer lookup for every SignerInfo, skips signers without the attribute, and keeps each distinct id once, in signer order, as a Guid array. Several signers of the same file then yield a single id. A message where signers name different files yields all of them, and the caller can decide whether that is acceptable. I do not descend into countersignatures. Those sign the signature, not the document, and the writers do not put a file attribute there.

The other weakness is in Decode. Its comment already admits that `new Guid(byte[])` throws when the decoded octets are not 16 bytes long. The resulting exception is an ArgumentException about a constructor argument, or an ArgumentNullException if the native decoder returns null. Either way it says nothing about the signed data. Once the class reads attributes from messages produced elsewhere, a wrong length means damaged or foreign data. It should be a CryptographicException, the same family the lookup uses for malformed attributes. I check the length against a new private constant `fileIdLength` of 16, which sits next to `oid`, and throw before constructing the Guid. Encode's comment refers to that constant, so both directions state the same size.

An example with the present lines: a signer's attribute whose RawData decodes to 16 octets gives a reader, after the manual steps, the same Guid that was encoded, because ToByteArray and `new Guid(byte[])` use the same byte order. Under the new lines, FromSignerInfo on that signer returns an attribute whose FileId is that Guid, and GetFileIds on the message returns a one-element array holding it.

A second example: RawData that decodes to 8 octets. Today FileId throws ArgumentException out of the Guid constructor. Under the new lines it throws CryptographicException with a message saying the id must be 16 bytes long. In both cases `decoded` stays false, so a later read tries again and fails the same way instead of returning a half-set id.

Nothing changes for existing writers. The Guid constructor still encodes via Encode and sets `decoded`. The empty and byte-array constructors and CopyFrom behave as before. The three call sites that build attributes from a Guid compile and produce identical RawData. The only difference a caller of FileId can see is the exception type for malformed data. I note it on the property with an exception tag, next to the summary.

Null arguments to the two new methods throw ArgumentNullException with the parameter name, in line with ordinary framework behaviour for public entry points. I use a List of Guid for collecting ids, which needs the System.Collections.Generic import. The exception messages are in Russian, matching the documentation comments of this class.

Tests should pin down several cases. A signed message built with `new Pkcs9DocumentFile(id)` among its signed attributes yields that id through both new methods. A signer without the attribute yields null and contributes nothing to the array. Two signers with the same id yield a single element. An attribute holding a value that decodes to other than 16 bytes makes FileId throw CryptographicException. A hand-made attribute collection with two values under the identifier is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Представляет атрибут PKCS#9 с идентификатором файла документа.
-	/// Данный объект используется библиотекой System.Security.Cryptography.
+	/// Данный объект используется библиотекой System.Security.Cryptography,
+	/// а также позволяет прочитать идентификатор файла из подписанного сообщения.
 	/// </summary>
 	[HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
 	public sealed class Pkcs9DocumentFile : Pkcs9AttributeObject
@@ -20,6 +22,11 @@
 		/// when writing and reading.
 		/// </summary>
 		const string oid = "1.3.6.1.4.1.311.88.5.4";
+
+		/// <summary>
+		/// Length of the encoded file id in bytes, as produced by Guid.ToByteArray.
+		/// </summary>
+		const int fileIdLength = 16;
 
 		/// <summary>
 		/// The flag is false after the empty or byte-array constructors and after CopyFrom, so
@@ -57,6 +64,7 @@
 		/// <summary>
 		/// Получает идентификатор файла документа.
 		/// </summary>
+		/// <exception cref="CryptographicException">Закодированное значение не является идентификатором файла.</exception>
 		public Guid FileId
 		{
 			get
@@ -68,6 +76,58 @@
 				}
 				return this.fileId;
 			}
+		}
+
+		/// <summary>
+		/// Находит атрибут с идентификатором файла документа среди подписанных атрибутов подписи.
+		/// </summary>
+		/// <param name="signerInfo">Сведения о подписавшем.</param>
+		/// <returns>Атрибут или null, если подпись не содержит идентификатора файла документа.</returns>
+		public static Pkcs9DocumentFile FromSignerInfo(SignerInfo signerInfo)
+		{
+			if (signerInfo == null)
+			{
+				throw new ArgumentNullException("signerInfo");
+			}
+			Pkcs9DocumentFile found = null;
+			foreach (CryptographicAttributeObject attribute in signerInfo.SignedAttributes)
+			{
+				if ((attribute.Oid == null) || (attribute.Oid.Value != oid))
+				{
+					continue;
+				}
+				// The writer adds exactly one value per signer, so anything else is rejected
+				// rather than silently picking one of several file ids.
+				if ((found != null) || (attribute.Values.Count != 1))
+				{
+					throw new CryptographicException("Подпись должна содержать ровно один идентификатор файла документа.");
+				}
+				found = new Pkcs9DocumentFile(attribute.Values[0].RawData);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Получает идентификаторы файлов документа из всех подписей подписанного сообщения.
+		/// </summary>
+		/// <param name="signedCms">Подписанное сообщение.</param>
+		/// <returns>Различные идентификаторы файлов в порядке подписей.</returns>
+		public static Guid[] GetFileIds(SignedCms signedCms)
+		{
+			if (signedCms == null)
+			{
+				throw new ArgumentNullException("signedCms");
+			}
+			List<Guid> fileIds = new List<Guid>();
+			foreach (SignerInfo signerInfo in signedCms.SignerInfos)
+			{
+				Pkcs9DocumentFile documentFile = FromSignerInfo(signerInfo);
+				if ((documentFile != null) && (!fileIds.Contains(documentFile.FileId)))
+				{
+					fileIds.Add(documentFile.FileId);
+				}
+			}
+			return fileIds.ToArray();
 		}
 
 		/// <summary>
@@ -87,9 +147,14 @@
 		[SecuritySafeCritical]
 		private void Decode()
 		{
-			// new Guid(byte[]) needs exactly 16 bytes, so decoded octets of any other length
-			// throw.
-			this.fileId = new Guid(CalleFen.BackOffice.Interop.NativeMethods.DecodeOctetBytes(this.RawData));
+			byte[] octets = CalleFen.BackOffice.Interop.NativeMethods.DecodeOctetBytes(this.RawData);
+			// new Guid(byte[]) needs exactly fileIdLength bytes; other lengths come from damaged or
+			// foreign signed data and are reported as a cryptographic error.
+			if ((octets == null) || (octets.Length != fileIdLength))
+			{
+				throw new CryptographicException("Идентификатор файла документа должен занимать 16 байт.");
+			}
+			this.fileId = new Guid(octets);
 			this.decoded = true;
 		}
 
@@ -99,7 +164,7 @@
 		[SecuritySafeCritical]
 		private static byte[] Encode(Guid fileId)
 		{
-			// ToByteArray gives 16 bytes in Guid's own byte order, which is the order new
+			// ToByteArray gives fileIdLength bytes in Guid's own byte order, which is the order new
 			// Guid(byte[]) expects on decode.
 			return CalleFen.BackOffice.Interop.NativeMethods.EncodeOctetBytes(fileId.ToByteArray());
 		}
